The contact section of the NPS poll control always starts collapsed, and only a click on its link can open it. A host form that wants people to leave their contact details has no way to show the section from the start, open or close it from code, or learn that the user has toggled it.

Let the host do all three. Forms that ask for nothing must keep today's collapsed start and click behaviour. If the window handle is created again, the section should keep its current state and the control's height must not shift again.

The contact section lives in row 4 of `tableLayoutPanelPoll`, and the height of that row is the only record of whether it is open. `OnHandleCreated` sets the row to zero and takes `_nAltoPanelPiePersonaContacto` off the control's height, always. `LinkLabelContacto_Click` is the other place that changes it: it looks at the row, then adds or subtracts the same amount. The one property that reports the state, `_lContacto`, is private. A host therefore has neither a way to ask for an open section nor a way to hear about it.

What the host needs is a wish that can be stated before the control is shown, and this is where the row height falls short as the state. Until the handle exists the row still has its designer height, so `_lContacto` is true although the section is about to be collapsed. A public property built directly on `_lContacto` would answer "open" on a freshly built control and would lose any request made at that point. I keep the requested state in its own field, false by default, and treat the row as the thing that has to be brought into line with it.

The public face is `_ContactoDesplegado`, with `_ContactoDesplegadoChanged` raised when its value changes. The setter ignores an assignment that changes nothing. Before the handle exists it only stores the value and raises the event; the layout waits for `OnHandleCreated`, which is where the collapse happens today. After that it resizes at once. This keeps the default path in its present order: the events are wired, then the row collapses, then the help download starts.

The resizing moves into one method, `AplicarContacto`, used by both the handle path and the setter. It returns without doing anything when `_lContacto` already equals the requested state. I compare with `_lContacto`, which asks for a height above zero, and not with the exact 84, because a scaled layout may well give the open row a slightly different height. The method also does nothing in the designer, since the setter could otherwise resize the control on the design surface.

With the 528 px designer height that the existing comment uses, the default case comes out the same. Now the row goes to 0 and 528 becomes 444. Under the new code the field is false, the row is open, the two differ, and the same subtraction gives 444. If the host sets the property to true before showing the form, the field and the row agree, nothing is subtracted, and the control stays at 528 with the section open. The present code has no input that produces that result.

The comparison also settles what happens when the handle is created a second time. Today the subtraction runs again without a check: a control at 444 with the row already at 0 drops to 360, and a section the user had opened is closed. With the new code the first case finds nothing to do and stays at 444, and the open section stays open at 528. Handle creation also calls `SubscripcionEventos` again; whether that wiring copes with a second call still has to be checked, and I leave it alone because it is a separate matter.

The click handler becomes a flip of the property, followed by focus on the name box when the section has opened. The focus belongs to the click and not to the setter. A user who clicks the link wants to type there, whereas a host that opens the section at start-up should not pull the cursor away from the ratings.

The same reasoning applies to `_CenterToScreen`. It turns false in the click handler, and the host form reads it before deciding something about its position, probably whether to centre itself. I keep that tied to the click. A form that opens the section in advance then still sees true and can treat its first display as it does now. A host that toggles the section later from code also keeps seeing true, so the property's comment says so.

The alternative I considered is a constructor argument or a separate "start open" flag. The host form creates the control with the parameterless constructor, so an argument would fit badly there, and a start flag would still leave the host unable to act later or to follow the user. One property with a change event covers the three needs. The comment at the top of the file says the contact row is collapsed on handle creation, so it has to mention the exception.

A test should pin the untouched default: row at 0 and height down by 84 after the handle is created, with no event raised. It should then set the property to true beforehand and expect an unchanged height, toggle it afterwards and expect 84 px each way with one event per real change, and assign the same value twice expecting a single event. Recreating the handle in both states should leave height and row untouched. A last check is that setting the property leaves `_CenterToScreen` true while a click turns it false.

@@ -2,7 +2,8 @@
  * Builds and runs a star-rating poll control on top of a designer-made layout. Assigning the
  * controller calls PreparePoll, which reads the poll's questions and places the first in a fixed
  * row and up to eleven more in rows created at run time. It also widens and resizes the control to
- * fit the widest measured text. When the handle is created, the contact row is collapsed, events
+ * fit the widest measured text. When the handle is created, the contact row is collapsed unless
+ * the host has asked for it open through _ContactoDesplegado, events
  * are wired and a background worker loads contextual help. When that help arrives, question labels
  * linked to news items are refreshed. _Send and _Cancel validate, copy ratings and contact text
  * into the controller's poll, then delegate to its NPS object; errors go to the controller's
@@ -79,6 +80,11 @@
 		/// has changed from then on.
 		/// </summary>
 		private bool _lCenterToScreen = true;
+		/// <summary>
+		/// Requested state of the contact section. Row 4 keeps its designer height until the handle
+		/// is created, so before that the row itself cannot tell what the host wants.
+		/// </summary>
+		private bool _lContactoDesplegado = false;
 		private Color _oForeColor = Color.Black;
 		private Color _oBackColor = Color.FromArgb(240, 240, 240);
 		private System.Drawing.Font _oFont = new System.Drawing.Font("Segoe UI", 9.75F);
@@ -91,6 +97,31 @@
 		/// </summary>
 		private bool _lContacto { get => this.tableLayoutPanelPoll.RowStyles[4].Height > 0; }
 
+		/// <summary>
+		/// Raised each time _ContactoDesplegado changes, by the user's click or from code.
+		/// </summary>
+		public event EventHandler _ContactoDesplegadoChanged;
+
+		/// <summary>
+		/// Opens or closes the contact section; collapsed by default. Unlike a click on the link,
+		/// setting it neither moves the focus nor changes _CenterToScreen.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool _ContactoDesplegado
+		{
+			get => this._lContactoDesplegado;
+			set
+			{
+				if (this._lContactoDesplegado != value)
+				{
+					this._lContactoDesplegado = value;
+					// Before the handle exists the value is only stored; OnHandleCreated applies it.
+					if (this.IsHandleCreated) this.AplicarContacto();
+					this._ContactoDesplegadoChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color _ForeColor
 		{
@@ -188,11 +219,9 @@
 				this.BackColor = this._oBackColor;
 				if (this.ForeColor != Color.White) this.ChangeForeColorLabels();
 				this.SubscripcionEventos();
-				// Collapses the contact row and shrinks the control by the same 84 px. For
-				// example, the designer height of 528 becomes 444; LinkLabelContacto_Click
-				// reverses this.
-				this.tableLayoutPanelPoll.RowStyles[4].Height = 0F;
-				this.Height -= _nAltoPanelPiePersonaContacto;
+				// Unless the host asked for it open, collapses the contact row and shrinks the
+				// control by the same 84 px. For example, the designer height of 528 becomes 444.
+				this.AplicarContacto();
 				// Starts the help download only after events are wired, so the completion handler
 				// can refresh labels that already exist.
 				this.LoadAyudaOnBoarding();
@@ -291,13 +320,21 @@
 		private void LinkLabelContacto_Click(object sender, EventArgs e)
 		{
 			this._lCenterToScreen = false;
-			// The height of row 4 is the open/closed state. Opening adds 84 px to both the row and
-			// the control and focuses the name box; closing removes them again.
-			if (this.tableLayoutPanelPoll.RowStyles[4].Height == 0F)
+			this._ContactoDesplegado = !this._ContactoDesplegado;
+			// Only a click that opens the section takes the user to the name box.
+			if (this._ContactoDesplegado) this.textBoxPersonaContacto.Focus();
+		}
+
+		private void AplicarContacto()
+		{
+			// When row 4 already matches the requested state there is nothing to resize, so a
+			// handle that is created again does not shift the height a second time.
+			if (this.DesignMode || this._lContacto == this._lContactoDesplegado) return;
+			// Opening adds 84 px to both the row and the control; closing removes them again.
+			if (this._lContactoDesplegado)
 			{
 				this.tableLayoutPanelPoll.RowStyles[4].Height = this._nAltoPanelPiePersonaContacto;
 				this.Height += _nAltoPanelPiePersonaContacto;
-				this.textBoxPersonaContacto.Focus();
 			}
 			else
 			{
